The gift badge on the ranking panel writes the raw gift count into a small icon. A large count overflows the badge, and a negative count from bad data still shows a badge reading "-1". The badge should cap the displayed number and appear only when gifts are actually waiting.

Invalidate reads App.my.com_info.GetGiftCnt() and sets b to cnt != 0. When b is true it shows dspr_icon_new_gift and lbl_int_gift and writes cnt into the label unchanged. Any nonzero value shows the badge, negative ones included. A large count is printed at full width, which is more than a small corner badge over the gift button is built to hold.

I want one upper limit for the displayed number, kept as a named constant on the panel next to the tab state. That makes the limit easy to find and change. I clamp cnt with Mathf.Min after b has been computed. Visibility still depends on the real count, and the existing lbl_int_gift.SetText( cnt ) call stays as it is, still receiving an int. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I considered formatting a string such as "99+", but the only SetText form this panel uses takes a number. I stay with the integer overload rather than assume a string one exists.

The visibility test changes from cnt != 0 to cnt > 0. Zero or a negative count now hides both badge parts through the existing if(!b) branch, and that branch still leaves the label text untouched. The header comment in Invalidate claims that any nonzero count shows the badge, so I rewrite it to describe the cap and the hidden case. Invalidate is probably also called from the crew protocol handler after friend data arrives. Its signature and side effects beyond the badge do not change, so that call keeps working. A test should check that counts of 0, -1, 1, 99, 100 and a large value give, in order: hidden, hidden, "1", "99", "99", "99".

For example, a count of 250 today shows the badge with "250", and afterwards it shows "99". A count of -1 today shows the badge with "-1", and afterwards the badge is hidden. A count of 3 shows "3" both before and after.

@@ -29,6 +29,12 @@
 
 
 	/// <summary>
+	/// Largest number the gift badge displays. Higher counts are shown as this value so the
+	/// number still fits inside the small badge.
+	/// </summary>
+	private const int MAX_GIFT_BADGE_CNT = 99;
+
+	/// <summary>
 	/// Holds the tab last chosen by SetTab. It stays NONE only until InitElements selects friend
 	/// ranking during Awake.
 	/// </summary>
@@ -179,11 +185,15 @@
 	#region Invalidate
 	public void Invalidate( )
 	{
-		// A nonzero gift count shows the badge and writes the count into it, and zero hides both
-		// parts. For example, cnt 3 shows the badge with "3", while cnt 0 hides it and leaves the
-		// label text unchanged.
+		// A positive gift count shows the badge and writes the count into it, capped at
+		// MAX_GIFT_BADGE_CNT so the number fits the badge. Zero or a negative count hides both
+		// parts. For example, cnt 3 shows "3" and cnt 250 shows "99", while cnt 0 or -1 hides
+		// the badge and leaves the label text unchanged.
 		int cnt = App.my.com_info.GetGiftCnt();
-		bool b = (cnt!=0);
+		bool b = (cnt > 0);
+		
+		// Visibility is decided on the real count above; only the displayed number is capped.
+		cnt = Mathf.Min(cnt, MAX_GIFT_BADGE_CNT);
 		
 		if(b)
 		{
